The sell button in the artifact salvage popup is not tied to the show it belongs to. A second press before the popup is gone runs the caller's confirm action again, so one confirmation can salvage twice. If filling the popup fails partway, the reused button still carries the previous artifact's action. Each show should run its own confirm action at most once, counting a press even when that action fails, and a half-filled popup should sell nothing. Whenever a press would do nothing, the button should wear its deactive look. A normal single press, including when gems are short, should behave as today.

The wiring at the end of `InitPopup` puts two listeners on `sellButton.onClick`: the caller's `ButtonAction.Invoke` and then `Close`. Both stay attached after a press. Nothing here records that the confirm action has run, so the only thing that stops a second run is the popup disappearing quickly enough.

How quickly that happens depends on `Close`, which is inherited. A popup close probably plays some transition or finishes later than the call itself, and in that window the button still takes presses. I don't want a salvage to depend on that timing, so the popup should hold the rule itself.

The second weakness is in the order of `InitPopup`. The comment above the wiring says the button persists across shows, which is why the listeners are cleared before new ones go on. That clearing comes last, though, after the parameter casts and both fill methods. The comment on the casts says they throw when `artifactData` is missing or of another type, and that `id` must be a boxed int. Any such throw skips the clearing, so the listeners of the last successful show stay live.

Take two shows. Artifact A opens and fills properly, then the popup is shown for artifact B with `id` passed as the string "7". At present `data` and `icon` already belong to B when the `id` cast throws, while the button still holds A's action and `Close`. If the popup is on screen at that point, which I think is likely but depends on the popup manager, a press salvages A. Under the new lines `pendingSellAction` is set to null before `base.InitPopup()` runs, so the same press reaches `OnSellPressed`, finds nothing pending and returns.

The other example is a quick double press on a healthy popup. Today the first press runs the action and `Close`, and the second runs both again if the button is still reachable: two salvages and two closes. With the new lines the first press takes the action out of `pendingSellAction`, runs it and closes. The second press finds null and does nothing. Leaving out the second `Close` matters too, because closing twice could well affect whatever popup lies underneath.

I considered setting `sellButton.interactable` to false on press. That would cover the double press, but it needs a matching reset on every show, it may bring in the button's own disabled tint beside the look `buttonSetter` controls, and it says nothing about whose action is attached. Moving `RemoveAllListeners` to the top of `InitPopup` would solve the stale action but not the repeat. One nullable action field answers both questions: null means there is nothing to sell, and any other value is the action of the current show.

The look has to follow the same state. The status is currently set in the salvage block, before the detail block is filled, so a failure in the detail part could leave a normal-looking button that no longer does anything. I therefore move that decision into `ArmSellButton`, which runs last, and set the deactive look right after `base.InitPopup()` and again on a press. The early call sits after the base call on purpose: the setter is only used after it today, and I don't want to rely on it being ready sooner.

Inside `ArmSellButton` both parameters are read before anything is armed. If `isEnoughGem` or the confirm button entry is missing, the throw happens while the pending action is still null. The expression that reads the confirm action is the same one used now, converted to `UnityAction` as `AddListener` already does, so callers supply exactly what they supply today. When gems are short the button still shows its deactive look and a press still runs the confirm action, because the caller may use that press to explain the shortage.

In `OnSellPressed` the field is cleared before the action is invoked, not after. If the action itself leads to another press, or shows this popup again, the state is already right, and a fresh show can store its own action without having it wiped afterwards. `Close` still follows the action, in the order the two listeners have now.

One difference is deliberate. If the confirm action throws, `Close` does not run, now or later, so the popup stays open. Today another press would retry the action. After this it is spent, because an action that failed partway may already have taken the gems or removed the artifact, and the popup has no way to tell. Showing the popup again supplies a new action, which is a safer way to retry.

A test should pin down these cases: two clicks in one show invoke the action once and close once; a show that throws on a bad `id` after a good one leaves a button whose click invokes neither action; showing the popup again after a sale arms it with the new action; a throwing action is not repeated by a second click; and a show with `isEnoughGem` false still invokes its action on the first click. Checking the status passed to `buttonSetter` at each step would cover the look as well.

@@ -2,7 +2,9 @@
  * Shows the salvage confirmation for one artifact together with its details, filled from the
  * parameters that ArtifactListPopup.ShowArtifactSalvage builds. InitPopup reads those parameters
  * and loads the icon sprite once for both image slots. It then fills the salvage block and the
- * detail block. The sell button runs the caller's confirm action and then closes the popup.
+ * detail block, and arms the sell button last. The sell button runs the caller's confirm action
+ * at most once per show and then closes the popup. Until it is armed, and again once it has been
+ * pressed, it shows its deactive look and a press does nothing.
  */
 using Evmevan;
 using CalviNor;
@@ -51,24 +53,30 @@
 
 	private int id;
 
+	// The confirm action of the current show. It is null while the popup is being filled and again
+	// after the sell button has been pressed, so null means that there is nothing to sell.
+	private UnityAction pendingSellAction;
+
 	private ArtifactData data;
 
 	private Sprite icon;
 
     protected override void InitPopup()
 	{
+		// The popup is reused, so the action of the previous show is dropped before anything below
+		// can throw. A show that fails halfway must not leave a button that sells the last artifact.
+		pendingSellAction = null;
 		base.InitPopup();
+		// Matches the dropped action until ArmSellButton sets the look for this show.
+		buttonSetter.SetStatus(ButtonStatus.Deactive);
 		// The casts throw if artifactData is missing or another type; id must be a boxed int.
 		data = (ArtifactData)parameters["artifactData"];
 		icon = ArtifactTableView.Sprites.GetSpriteByName(data.IconName);
 		id = (int)parameters["id"];
 		UpdateSalvageInfo();
 		UpdateArtifactDetail();
-        // Listeners are cleared first because the button persists across shows; without this, each
-        // show would add another sell callback.
-        sellButton.onClick.RemoveAllListeners();
-        sellButton.onClick.AddListener(((ButtonFormat)parameters[PopupProperty.ConfirmButton]).ButtonAction.Invoke);
-        sellButton.onClick.AddListener(Close);
+		// Stays last: the button may only sell once everything above has been filled.
+		ArmSellButton();
 	}
 
 	private void UpdateSalvageInfo()
@@ -77,7 +85,19 @@
 		// Shows the price over the current premium balance.
 		cost.text = parameters["cost"] + "/" + SystemExtensions.ToDecimalDisplay(DataCenter.Instance.PremiumCurrency);
         description.text = parameters[PopupProperty.Description].ToString();
+	}
+
+	// Hands the confirm action of this show to the sell button and gives the button its look.
+	private void ArmSellButton()
+	{
+		// Both parameters are read before anything is armed, so a bad one leaves the button unarmed.
 		bool isEnoughGem = (bool)parameters["isEnoughGem"];
+		UnityAction sellAction = ((ButtonFormat)parameters[PopupProperty.ConfirmButton]).ButtonAction.Invoke;
+		// Listeners are cleared first because the button persists across shows; without this, each
+		// show would add another sell callback.
+		sellButton.onClick.RemoveAllListeners();
+		sellButton.onClick.AddListener(OnSellPressed);
+		pendingSellAction = sellAction;
 		// When gems are short, the button shows its deactive look.
 		buttonSetter.SetStatus((!isEnoughGem) ? ButtonStatus.Deactive : ButtonStatus.Normal);
 	}
@@ -98,4 +118,20 @@
             (artifactEffect.MainEffect * ((data.VariableFormat.Equals("Percentage")) ? 100 : 1)).Round(2));
 		sideEffect.text = string.Format("+{0} {1}", Language.Get("txt_all_damage", "Game"), artifactEffect.DamageEffect.ToPercentage());
 	}
+
+	private void OnSellPressed()
+	{
+		// Already pressed in this show, or the popup was never completely filled.
+		if (pendingSellAction == null)
+		{
+			return;
+		}
+		// The action is taken out before it runs. A press that arrives meanwhile finds nothing, and
+		// an action that throws partway is not run a second time.
+		UnityAction sellAction = pendingSellAction;
+		pendingSellAction = null;
+		buttonSetter.SetStatus(ButtonStatus.Deactive);
+		sellAction.Invoke();
+		Close();
+	}
 }
